The STEP punctuation is typed out again and again: the comma, the dollar sign, the dot, the quote and the brackets each appear as separate literals under several names in several classes, and combined tokens such as ",(" are typed a second time on their own. Nothing ties these names together or says which token each one means, so a slip in one would let writer and reader disagree. Each token should be spelled once, with its role in STEP explained, and every existing name should take its value from there. All names and values must stay exactly as they are.

These constants carry the punctuation of the STEP format, and at the moment every name spells its own value. Twenty-one names across Constants, CChar, AppSettings and the IFC class hold only ten distinct strings. The comma on its own is typed three times, as Constants.Comma, Constants.COMMA and AppSettings.COMMA. The dollar sign is typed four times, as DOLLAR_STRING, Dollar, notDef and CChar.dollar, and the dot four times, as ENUMERATION_START, Point, CChar.point and STR_DOT.

The combined tokens make it a little worse. COMMAOPENBRACKET and COMMA_OBRAKET are both ",(" typed by hand, COMMA_DOT is ",.", NOTDEF is ",$" and CLOSEBRACKETCLOSEBRACKET is "))". Each repeats characters that already have names a line or a class away, yet nothing in the code says that COMMA_DOT is the separator followed by the start of an enumeration value. The reader has to work that out from the string.

This matters because the same token is written through one name and read through another. The B-spline curve code writes its form with COMMA_DOT and STR_DOT and strips STR_DOT when it reads; the material layer code closes a list with EndListArray and then adds Comma; the boiler code tests for ENUMERATION_START and writes DOLLAR_STRING for an undefined type. These agree today only because every literal happens to be typed correctly. A wrong character in one name would compile without complaint and produce a file that other readers reject, or a field that our own parsing misses.

I want one home for the tokens, so I add a static class, StepTokens, that names each by its role: Separator, ListStart, ListEnd, StringDelimiter, EnumerationDelimiter and Unset. Four combinations are built from those by concatenation. Every existing name then becomes an alias of one of these ten. The short comments beside the tokens say what each one does in a STEP line, which the present names only hint at.

The obvious alternative is to drop the duplicates and let everyone use a single name. That would be tidier in the end, but it reaches into many callers that use Comma, COMMA, Dollar, DOLLAR_STRING and the rest interchangeably, all for no change in output. Keeping every name as an alias gets the single spelling now, and callers can move over whenever they are touched for some other reason. I therefore leave the old names in their present order, so each can still be found where people expect it.

Another option is to make Constants itself the home and point CChar and AppSettings at it. I decide against that because Constants also holds names that have nothing to do with STEP syntax, such as Envelope and DEFAULT right after the tokens, and because it already has three names for the dollar sign. One of the three would have to be picked as the real one, and the choice would look arbitrary. A class that holds only punctuation, with one name per token, is easier to read and harder to misuse.

The aliases have to stay const and must not become static readonly fields. A const can be used in a case label, as a default parameter value or in another constant expression, and some caller probably relies on that. C# accepts a constant initialised from another constant and treats the concatenation of two constant strings as a constant, so SeparatorListStart is a compile-time ",(" just as the literal was. There is no cost at run time and no question of initialisation order.

Taking one written value through both forms shows that nothing moves. With AppSettings.CBRAKET + AppSettings.COMMA_DOT + "UNSPECIFIED" + AppSettings.STR_DOT + AppSettings.COMMA, the present lines give "),.UNSPECIFIED.,". Under the new lines CBRAKET is ListEnd, ")", COMMA_DOT is Separator + EnumerationDelimiter, ",.", STR_DOT is "." and COMMA is ",", so the result is again "),.UNSPECIFIED.,". On the reading side, replacing STR_DOT with nothing in ".UNSPECIFIED." leaves "UNSPECIFIED" both ways.

The unset field works the same way. IFC.NOTDEF is the literal ",$" today and becomes Separator + Unset, which is ",$". The expression "," + Constants.DOLLAR_STRING also gives ",$" before and after. The difference is that the two now share the same dollar sign, where at present they match only by eye.

Two naming details need care. NOTDEF sits inside a nested namespace, so I refer to the new class there with a global:: prefix, which keeps the lookup from depending on whatever else that namespace may contain. The new class itself lives in the global namespace beside Constants, and it still has to be checked that no other type called StepTokens exists there; the name is specific enough that a clash is unlikely. The second detail is the dot: I call it EnumerationDelimiter because that is its role as a STEP token, while Point and CChar.point keep their neutral names in case someone uses them for the character alone.

There is a limit to what this gives. A shared spelling protects the names against drifting apart, but it does not stop anyone from typing "," directly in a writer, as the boiler code does for its undefined type. Nor does it format or parse a field, and I leave that out on purpose. Helpers that wrap an enumeration or a string would need decisions about escaping and about unset values that belong with the entity code, and nothing would call them yet. The comment on the new class says where the older names get their values, so someone adding a token knows where to start.

A test should pin the values, because they are the file format. Asserting the ten strings in StepTokens against literals, and then each older name against its literal as well, catches both a wrong character and an alias tied to the wrong token, for example CBRAKET pointing at ListStart. The second half matters more for this step, since swapping one alias for another is a mistake that still compiles cleanly. A file exported before and after should also match for the same model, apart from anything such as ids or times that varies between exports anyway.

@@ -1,4 +1,36 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// The one place that spells out the STEP punctuation. The older names in
+/// <see cref="Constants"/>, <see cref="CChar"/>, <see cref="AppSettings"/> and
+/// <see cref="DALSALIO.IFC.IFC"/> take their values from here.
+/// </summary>
+internal static class StepTokens
+{
+    // Between two fields of an entity, and between two items of a list.
+    internal const string Separator = ",";
+
+    // Around a list of values.
+    internal const string ListStart = "(";
+    internal const string ListEnd = ")";
+
+    // Around a string; the same token opens and closes it.
+    internal const string StringDelimiter = "'";
+
+    // Around the name of an enumeration value; the same token opens and closes it.
+    internal const string EnumerationDelimiter = ".";
+
+    // In place of an optional field that has no value.
+    internal const string Unset = "$";
+
+    // Tokens that meet where one field ends and the next one starts.
+    internal const string SeparatorListStart = Separator + ListStart;
+    internal const string SeparatorEnumerationStart = Separator + EnumerationDelimiter;
+    internal const string SeparatorUnset = Separator + Unset;
+
+    // The end of a list that is itself the last item of a list.
+    internal const string ListEndListEnd = ListEnd + ListEnd;
+}
 
 /// <summary>
 /// STEP syntax tokens used when writing and reading fields; names that stand for the product's
@@ -6,19 +38,20 @@
 /// </summary>
 internal partial class Constants
 {
-    internal const string Comma = ",";
-    internal const string COMMA = ",";
-    internal const string COMMAOPENBRACKET = ",(";
-    internal const string CLOSEBRACKETCLOSEBRACKET = "))";
-    internal const string BeginListArray = "(";
-    internal const string EndListArray = ")";
-    internal const string Quote = "'";
-    internal const string STRING_DELIMITER = "'";
-    internal const string DOLLAR_STRING = "$";
-    internal const string Dollar = "$";
-    internal const string notDef = "$";
-    internal const string ENUMERATION_START = ".";
-    internal const string Point = ".";
+    // Other names of the tokens in StepTokens; change a token there, not here.
+    internal const string Comma = StepTokens.Separator;
+    internal const string COMMA = StepTokens.Separator;
+    internal const string COMMAOPENBRACKET = StepTokens.SeparatorListStart;
+    internal const string CLOSEBRACKETCLOSEBRACKET = StepTokens.ListEndListEnd;
+    internal const string BeginListArray = StepTokens.ListStart;
+    internal const string EndListArray = StepTokens.ListEnd;
+    internal const string Quote = StepTokens.StringDelimiter;
+    internal const string STRING_DELIMITER = StepTokens.StringDelimiter;
+    internal const string DOLLAR_STRING = StepTokens.Unset;
+    internal const string Dollar = StepTokens.Unset;
+    internal const string notDef = StepTokens.Unset;
+    internal const string ENUMERATION_START = StepTokens.EnumerationDelimiter;
+    internal const string Point = StepTokens.EnumerationDelimiter;
     internal const string Envelope = "«Envelope»";
     internal const string DEFAULT = "«DEFAULT»";
     internal const string GGGH_MAINTAB = "«GGGH_MAINTAB»";
@@ -36,8 +69,8 @@
 /// </summary>
 internal static partial class CChar
 {
-    internal const string point = ".";
-    internal const string dollar = "$";
+    internal const string point = StepTokens.EnumerationDelimiter;
+    internal const string dollar = StepTokens.Unset;
 }
 
 /// <summary>
@@ -45,11 +78,11 @@
 /// </summary>
 internal static partial class AppSettings
 {
-    internal const string COMMA = ",";
-    internal const string COMMA_DOT = ",.";
-    internal const string STR_DOT = ".";
-    internal const string COMMA_OBRAKET = ",(";
-    internal const string CBRAKET = ")";
+    internal const string COMMA = StepTokens.Separator;
+    internal const string COMMA_DOT = StepTokens.SeparatorEnumerationStart;
+    internal const string STR_DOT = StepTokens.EnumerationDelimiter;
+    internal const string COMMA_OBRAKET = StepTokens.SeparatorListStart;
+    internal const string CBRAKET = StepTokens.ListEnd;
 }
 
 /// <summary>
@@ -96,7 +129,7 @@
     /// </summary>
     internal static partial class IFC
     {
-        internal const string NOTDEF = ",$";
+        internal const string NOTDEF = global::StepTokens.SeparatorUnset;
     }
 }
 
